Most menu tests look at the log only once, at the very end. The store link and leaderboard tests click two buttons and then check a total of two lines, so one button that logs twice and another that logs nothing still passes. The level and after-game tests only check that a scene line appears somewhere, not that it appears exactly once. The rewarded video test never checks the state just before the reward. Each step should be checked where it happens, so a broken button or a double load fails at the step that caused it.

The tests in this file drive the menu scene through `Do` and then read `Output`, object state and PlayerPrefs. Where they look at the log, they mostly do it once, after several actions have run. `MoreGamesOpensTheStore` clicks `MainMenu.MoreGames`, loads scene 2, clicks `AfterGame.MoreGames`, and only then checks for two store URL lines. `LeaderboardShowsOnceSignedIn` works the same way, with two leaderboard clicks and one final count of two. That final count cannot tell which button produced which line.

Take an example. Suppose `MainMenu.MoreGames` opened the URL twice and `AfterGame.MoreGames` opened nothing. The present test counts two and passes. With a count after every step, the check after the first click expects 1 and sees 2, so the test fails on the menu button, which is the actual culprit. The leaderboard test has the same weakness.

The level select test ends with `Assert.DoesNotContain("Scene Game", Output)` and then `Assert.Contains("Scene Game", Output)`. The second assertion would still pass if the fade coroutine loaded the game scene twice. The after-game theory checks `Assert.Contains("Scene MenuScene", Output)` after `ButtonGo`, which has the same gap. It also never shows that loading scene 2 does not log the menu scene by itself, so the `Contains` could be satisfied before the button does anything.

The rewarded video test calls `PlayButtonPressed`, `CreditsButtonPressed`, `wait 0.6`, `RewardAd` and `wait 0.6` in one `Do`. It checks coins of 50 and `used` of 5 afterwards, but nothing confirms that the credits panel was open and the coins were still 30 before the reward ran. With those intermediate checks, a `PlayButtonPressed` or `CreditsButtonPressed` that granted coins on its own would show up as an early failure. Today it would show up only as a wrong final number, or not at all if the amounts happened to line up.

The log is already counted in three places with `Regex.Matches(Output, ...).Count` and in one with `Assert.Single(Regex.Matches(...))`. Counting after every step means a lot more such calls. Repeating the regex call each time is noisy, and it treats its argument as a pattern. I want one small private helper, `Count(string text)`, that returns `Regex.Matches(Output, Regex.Escape(text)).Count`. Escaping makes the text literal. The texts I count here, such as "Scene MenuScene", "Scene Game", "GameServices: leaderboards shown" and "OpenURL", have no metacharacters, so escaping changes nothing for them today. It only keeps a later dot or question mark from silently widening the match. `System.Text.RegularExpressions` is already imported, so no new using is needed.

I keep the store URL assertion at the end of `MoreGamesOpensTheStore` exactly as it is. It checks the full store address, and I do not want to copy that address into more lines. The new step checks count "OpenURL" instead. They expect 0 after loading the menu, 1 after the menu click, still 1 after loading scene 2, and 2 after the after-game click. The final line then still ensures that both of those opens went to the store.

In the home test I add a count of 1 for "Scene MenuScene" right after the first load, and again just before `HomeButtonPressed`. The existing `Assert.Single` and `Assert.Equal(2, ...)` become `Assert.Equal(1, Count(...))` and `Assert.Equal(2, Count(...))`. They check the same thing, and the new baseline shows that the scale-in, scale-out and `BoxOutButtonPressed` steps did not reload the scene.

In the leaderboard test I count zero leaderboard lines before sign-in, and again after scene 0 and scene 1 have loaded. I also check `leaderBut` is active before the click as well as after it. The comment says the button depends on sign-in, not on the click. Then the count is 1 after `MainMenu.LeaderBoard` and 2 after `AfterGame.LeaderBoard`. Keeping the original `activeSelf` check after the click means nothing is dropped, even if sign-in finishes late.

For level select, "Scene Game" must be counted 0 at half a second, exactly 1 after another 0.6 seconds, and still 1 after one more second. That last check catches a fade coroutine that fires the load more than once. The comment above the fade assertions now says the switch happens exactly once. For the after-game theory, the menu scene must be counted 0 straight after `Engine.Load(2)` and exactly 1 after `ButtonGo` and 0.7 seconds.

The leaderboard and store buttons are currently covered only as a pair. I add one theory that takes each of the four buttons in isolation: `MainMenu.LeaderBoard`, `AfterGame.LeaderBoard`, `MainMenu.MoreGames` and `AfterGame.MoreGames`. Each row loads scene 0 to sign in, loads its own scene, waits 0.1 seconds, and expects zero matching lines. It then clicks once and expects one, and clicks again and expects two. Signing in for the store rows as well keeps the theory to one shape. As far as the existing tests show, sign-in is harmless for the store button, and the zero baseline would expose it if scene 0 logged a URL itself. The second click pins that the button has no hidden one-shot guard and no doubling.

The rewarded test splits its long `Do` in two. Before `RewardAd`, the new checks require `AdPanel` inactive, `CreditsMenu` active at scale 1, coins at 30 and no `used` key. The wait of 0.6 seconds is the same interval the panel test already relies on for full scale. After the reward, the original assertions remain unchanged.

Edge cases are few. `Count` sees the whole output, so every baseline is relative to what the test has logged so far. Scene names are matched as substrings, and "Scene Game" does not occur inside "Scene MenuScene", so the menu load cannot inflate the game count. The file's header comment gets one more sentence saying that log lines are counted after each step. Nothing outside this test class calls into it, so the new helper and theory change no callers.

@@ -2,6 +2,8 @@
  * Exercises the menu scene: panel scaling, fades, rewarded video, removed ads, restore messages,
  * leaderboards, the store link, level locks and the after-game buttons. Each test loads scene 1,
  * then clicks methods and waits, reading PlayerPrefs, object state and the logged output.
+ * Log lines are counted after every step, so a click that logs twice or a load that logs early
+ * fails at the step that caused it.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -10,10 +12,17 @@
 
 public class MenuTests : SceneTest
 {
+    // Counts the logged lines that contain the given text, taken literally.
+    private int Count(string text)
+    {
+        return Regex.Matches(Output, Regex.Escape(text)).Count;
+    }
+
     [Fact]
     public void PanelsScaleInAndOutAndHomeReloadsTheMenu()
     {
         Engine.Load(1);
+        Assert.Equal(1, Count("Scene MenuScene"));
         // After 0.6 seconds both panels are at full scale, and the fade screen is still active for
         // up to another second.
         Do("wait 0.1", "click MainMenu.CreditsButtonPressed", "click MainMenu.PlayButtonPressed", "wait 0.6");
@@ -28,13 +37,14 @@
         Assert.False(Find("LevelSelectMenu").activeSelf);
         Assert.False(Find("CreditsMenu").activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("menu"));
+        Assert.Equal(1, Count("Scene MenuScene"));
         // Home fades out first: by 0.9 seconds the menu scene has been logged only once, and by
         // 1.7 seconds twice.
         Do("click MainMenu.HomeButtonPressed", "wait 0.9");
         Assert.True(Find("FadeScreen").activeSelf);
-        Assert.Single(Regex.Matches(Output, "Scene MenuScene"));
+        Assert.Equal(1, Count("Scene MenuScene"));
         Do("wait 0.8");
-        Assert.Equal(2, Regex.Matches(Output, "Scene MenuScene").Count);
+        Assert.Equal(2, Count("Scene MenuScene"));
         Assert.False(Find("CreditsMenu").activeSelf);
     }
 
@@ -50,7 +60,14 @@
         Assert.False(PlayerPrefs.HasKey("used"));
         Advertisements.Instance.Initialize();
         PlayerPrefs.SetInt("coins", 30);
-        Do("click MainMenu.PlayButtonPressed", "click MainMenu.CreditsButtonPressed", "wait 0.6", "click MainMenu.RewardAd", "wait 0.6");
+        Do("click MainMenu.PlayButtonPressed", "click MainMenu.CreditsButtonPressed", "wait 0.6");
+        // Opening the panels pays nothing: the reward alone changes coins and used.
+        Assert.False(Find("AdPanel").activeSelf);
+        Assert.True(Find("CreditsMenu").activeSelf);
+        Assert.Equal(1, Find("CreditsMenu").transform.localScale.x);
+        Assert.Equal(30, PlayerPrefs.GetInt("coins"));
+        Assert.False(PlayerPrefs.HasKey("used"));
+        Do("click MainMenu.RewardAd", "wait 0.6");
         Assert.True(Find("AdPanel").activeSelf);
         Assert.Equal(50, PlayerPrefs.GetInt("coins"));
         Assert.Equal(5, PlayerPrefs.GetInt("used"));
@@ -101,22 +118,33 @@
         Do("wait 0.1");
         // The leaderboard button stays hidden until scene 0, which signs in, has run.
         Assert.False(Find("leaderBut").activeSelf);
+        Assert.Equal(0, Count("GameServices: leaderboards shown"));
         Engine.Load(0);
         Engine.Load(1);
-        Do("wait 0.1", "click MainMenu.LeaderBoard");
+        Do("wait 0.1");
+        // Signing in shows the button but no leaderboard; each click then shows one.
         Assert.True(Find("leaderBut").activeSelf);
+        Assert.Equal(0, Count("GameServices: leaderboards shown"));
+        Do("click MainMenu.LeaderBoard");
+        Assert.True(Find("leaderBut").activeSelf);
+        Assert.Equal(1, Count("GameServices: leaderboards shown"));
         Engine.Load(2);
         Do("click AfterGame.LeaderBoard");
-        Assert.Equal(2, Regex.Matches(Output, "GameServices: leaderboards shown").Count);
+        Assert.Equal(2, Count("GameServices: leaderboards shown"));
     }
 
     [Fact]
     public void MoreGamesOpensTheStore()
     {
         Engine.Load(1);
+        // Each button opens exactly one link, and loading a scene opens none.
+        Assert.Equal(0, Count("OpenURL"));
         Do("click MainMenu.MoreGames");
+        Assert.Equal(1, Count("OpenURL"));
         Engine.Load(2);
+        Assert.Equal(1, Count("OpenURL"));
         Do("click AfterGame.MoreGames");
+        Assert.Equal(2, Count("OpenURL"));
         Assert.Equal(2, Regex.Matches(Output, "OpenURL https://play.google.com/store/apps/dev").Count);
     }
 
@@ -132,11 +160,13 @@
         Assert.False(Find("Level3").transform.Find("Lock").gameObject.activeSelf);
         Do("click LevelMenu.LoadScene Game", "wait 0.5");
         // Half a second in, the fade is about half opaque, and the scene switches only after about
-        // a second.
+        // a second, and exactly once.
         Assert.InRange(Find("FadeScreen").GetComponent<Image>().color.a, 0.4f, 0.6f);
-        Assert.DoesNotContain("Scene Game", Output);
+        Assert.Equal(0, Count("Scene Game"));
         Do("wait 0.6");
-        Assert.Contains("Scene Game", Output);
+        Assert.Equal(1, Count("Scene Game"));
+        Do("wait 1");
+        Assert.Equal(1, Count("Scene Game"));
     }
 
     [Theory]
@@ -145,9 +175,30 @@
     public void AfterGameReopensAMenuPanel(int button, string panel)
     {
         Engine.Load(2);
-        // Button 1 reopens the level select panel and button 2 the credits panel.
+        Assert.Equal(0, Count("Scene MenuScene"));
+        // Button 1 reopens the level select panel and button 2 the credits panel, loading the
+        // menu scene once.
         Do("click AfterGame.ButtonGo " + button, "wait 0.7");
-        Assert.Contains("Scene MenuScene", Output);
+        Assert.Equal(1, Count("Scene MenuScene"));
         Assert.True(Find(panel).activeSelf);
     }
+
+    [Theory]
+    [InlineData(1, "MainMenu.LeaderBoard", "GameServices: leaderboards shown")]
+    [InlineData(2, "AfterGame.LeaderBoard", "GameServices: leaderboards shown")]
+    [InlineData(1, "MainMenu.MoreGames", "OpenURL")]
+    [InlineData(2, "AfterGame.MoreGames", "OpenURL")]
+    public void EachClickLogsExactlyOneLine(int scene, string button, string line)
+    {
+        // Scene 0 signs in first, as the leaderboard needs it; loading logs nothing of the
+        // button's kind, and every click adds exactly one line.
+        Engine.Load(0);
+        Engine.Load(scene);
+        Do("wait 0.1");
+        Assert.Equal(0, Count(line));
+        Do("click " + button);
+        Assert.Equal(1, Count(line));
+        Do("click " + button);
+        Assert.Equal(2, Count(line));
+    }
 }
